CallTreeNodeNavigator can only walk the call tree forwards. Anything that wants to step back, such as a "find previous" over the visible nodes, has no way to do so. Add a MovePrevious that undoes MoveNext: same visible nodes, same sort order, opposite direction. From the first child it should return the root. At the root it should return null and stay there.

Assigning CurrentObject in the middle of a walk must also take full effect. Today the navigator keeps the siblings pending from the old position, so later steps can land in the wrong part of the tree. Changing direction at any point must work too.

The navigator offers MoveNext and nothing in the other direction, although the class is clearly prepared for one. It declares reverseEnumerators next to enumerators, and the constructor builds a reverseComp with the sort column of comp and the opposite direction. What is missing is the method that steps back, so that is the main piece of work.

There is a second gap that belongs to the same job. The setter of CurrentObject only assigns currentNode. The class summary says that the enumerator stack holds the siblings still to visit at each level, and those siblings belong to the old position. The comment on MoveNextSibling even gives a directly set CurrentObject as an example of an empty stack, yet nothing in the setter empties it. With two directions, two stacks could go stale this way, so I want the setter to clear both.

Take a root R with children A and B, where A has the leaf children a1 and a2. Walking forwards from R gives A and then a1, and by then the stack holds an enumerator for R's children and one for A's children. If a caller now assigns B, the present setter leaves both in place. B has no children, so MoveNext most likely goes on with the leftover enumerator and returns a2, which lies before B. With the stacks cleared, B falls through to MoveNextSibling, finds nothing after itself, climbs to the root and gets null, which is the right answer.

For stepping back, the rule in a depth-first walk is simple. If the current node has a preceding sibling, the previous node is the last visible descendant of that sibling, or the sibling itself when it has no visible children. If there is no preceding sibling, the previous node is the parent. From B in the example, MovePrevious goes to A, descends to a2 and returns it. The next calls return a1, A and R, and one more returns null.

At the root I return null without touching currentNode. The root is where a forward walk starts, so arriving there by MovePrevious is the exact inverse of MoveNext stepping to the first child. Staying on it means that a following MoveNext gives A again. Setting currentNode to null there would strand the caller, because both methods return null straight away once the current node is null.

The obvious tool would be reverseComp: sort each child list with it and read from the front. I decide against it. List.Sort is not stable, and nodes that compare as equal have no fixed order. Sorting in the opposite direction does not promise to put such nodes in the mirrored order, so a backward walk could skip or repeat nodes relative to the forward one. Without a sort column the forward walk uses the list as it comes, and an opposite comparer is no help at all there. Reading the forward order from the end covers both cases.

That leaves reverseComp without a role, since the design replaces it, so the field and its set-up in the constructor go. It was also a copy taken at construction, which would miss a later change of the sort direction on the comparer. One small consequence is that a null comparer no longer fails inside the constructor but at the first step that needs the sort column. Such a navigator is not usable in either case.

Both directions have to agree on the order, so I want a single place that produces it. SortedChildren fetches VisibleChildren and sorts with comp when there is a sort column, which is the same pair of steps that MoveNext and both spots in MoveNextSibling carry today. Having those call the helper leaves their results as they are and makes it hard for the backward walk to drift away from the forward one.

I could compute each backward step from scratch with IndexOf in the parent's list, and keep no state. That would sort the sibling list again for every step across it, which is wasteful for wide nodes. The reverse stack avoids that: each entry enumerates the siblings before the node on its level, nearest first. The list is sorted once when the level is entered, and the stack only has to be started from IndexOf when it is empty, after construction, an assignment, a change of direction or a climb above the level where it was started.

The entries must be copies. VisibleChildren may well hand out a list that the node itself keeps, and reversing that in place would disturb the tree. GetRange gives a private list, which is then reversed. A copy also protects the enumerator, because a List enumerator throws once its list has been modified, and a later sort of the same list would count as a modification.

Changing direction is handled by clearing the opposite stack. MovePrevious empties enumerators, and MoveNext empties reverseEnumerators. If the walk stands on a2 after stepping back and MoveNext is called, the forward stack is empty, so MoveNextSibling takes over, finds nothing after a2 under A, climbs to A and continues with B. That method already serves positions without a stack, so its comment only needs to name this second way of reaching it.

One edge is a current node that is not among its parent's visible children, perhaps because a filter hides it. IndexOf then gives -1, and GetRange with a negative count would throw. I treat this as having no preceding siblings, so the step goes to the parent, which is a sensible place to resume from. I rely on the Parent of a visible child being the node that lists it, as the climb in MoveNextSibling already does.

A test should collect a full forward walk over a tree of several levels, then step back from the last node and expect the same sequence reversed, ending on the root and then null with CurrentObject still the root. It should do this with a sort column, without one, and with siblings that compare as equal. Further cases should turn around in the middle of a subtree in both directions, and assign CurrentObject during a walk, checking that the next step follows from the new node, as with B above.

@@ -6,14 +6,15 @@
 {
 	/// <summary>
 	/// Walks the visible call tree depth-first, depth order, sorting each child list with the
-	/// comparer. The enumerator stack holds the siblings still to visit at each level.
+	/// comparer. The enumerator stack holds the siblings still to visit at each level. MovePrevious
+	/// walks the same order backwards; its stack holds the preceding siblings, nearest first. Only
+	/// the stack of the direction last walked is filled.
 	/// </summary>
 	public class CallTreeNodeNavigator
 	{
 		private CallTreeNode currentNode;
 
 		private readonly CallTreeNodeComparer comp;
-		private readonly CallTreeNodeComparer reverseComp;
 
 		private Stack<System.Collections.IEnumerator> enumerators = new Stack<System.Collections.IEnumerator>();
 		private readonly Stack<System.Collections.IEnumerator> reverseEnumerators = new Stack<System.Collections.IEnumerator>();
@@ -23,20 +24,26 @@
 			this.comp = comparer;
 
 			this.comp = comparer;
-			// The reverse comparer copies the sort column and flips comp's direction.
-			this.reverseComp = new CallTreeNodeComparer();
-			this.reverseComp.SortColumn = comp.SortColumn;
-			this.reverseComp.SortDirection = -1 * comp.SortDirection;
 		}
-		public CallTreeNode CurrentObject { get => currentNode; set => currentNode = value; }
+		public CallTreeNode CurrentObject
+		{
+			get => currentNode;
+			set
+			{
+				currentNode = value;
+				// The pending siblings belong to the old position.
+				enumerators.Clear();
+				reverseEnumerators.Clear();
+			}
+		}
 
 		public CallTreeNode MoveNext()
 		{
 			if (currentNode == null)
 				return null;
-			List<CallTreeNode> children = currentNode.VisibleChildren;
-			if (comp.SortColumn != null)
-				children.Sort(comp);
+			// The preceding siblings are only valid while walking backwards.
+			reverseEnumerators.Clear();
+			List<CallTreeNode> children = SortedChildren(currentNode);
 			if (children.Count > 0)
 			{
 				IEnumerator childEnumerator = children.GetEnumerator(); 
@@ -79,17 +86,65 @@
 				return MoveNextSibling();
 		}
 		/// <summary>
+		/// Undoes MoveNext: goes to the last visible descendant of the preceding sibling, or to the
+		/// parent when there is no preceding sibling. At the root it returns null and stays there, so
+		/// that MoveNext can go forward again.
+		/// </summary>
+		public CallTreeNode MovePrevious()
+		{
+			if (currentNode == null || currentNode.Parent == null)
+				return null;
+			// MoveNextSibling finds the way forward again when the direction changes.
+			enumerators.Clear();
+			if (reverseEnumerators.Count == 0)
+			{
+				List<CallTreeNode> siblings = SortedChildren(currentNode.Parent);
+				PushPreceding(siblings, siblings.IndexOf(currentNode));
+			}
+			if (!reverseEnumerators.Peek().MoveNext())
+			{
+				reverseEnumerators.Pop();
+				currentNode = currentNode.Parent;
+				return currentNode;
+			}
+			currentNode = reverseEnumerators.Peek().Current as CallTreeNode;
+			List<CallTreeNode> children = SortedChildren(currentNode);
+			while (children.Count > 0)
+			{
+				currentNode = children[children.Count - 1];
+				PushPreceding(children, children.Count - 1);
+				children = SortedChildren(currentNode);
+			}
+			return currentNode;
+		}
+		/// <summary>
+		/// Pushes the siblings before index, nearest first. A negative index (node not visible)
+		/// counts as having no preceding siblings.
+		/// </summary>
+		private void PushPreceding(List<CallTreeNode> siblings, int index)
+		{
+			// GetRange copies, so reversing does not touch the list of the node.
+			List<CallTreeNode> preceding = siblings.GetRange(0, index < 0 ? 0 : index);
+			preceding.Reverse();
+			reverseEnumerators.Push(preceding.GetEnumerator());
+		}
+		private List<CallTreeNode> SortedChildren(CallTreeNode node)
+		{
+			List<CallTreeNode> children = node.VisibleChildren;
+			if (comp.SortColumn != null)
+				children.Sort(comp);
+			return children;
+		}
+		/// <summary>
 		/// Reached when the enumerator stack is empty, for example after CurrentObject was set
-		/// directly. It climbs toward the root and finds the next sibling after the current node
+		/// directly or after MovePrevious. It climbs toward the root and finds the next sibling after the current node
 		/// itself in the list, sorted with the comparer when it has a sort column.
 		/// </summary>
 		private CallTreeNode MoveNextSibling()
 		{
 			if (currentNode.Parent == null)
 				return null;
-			List<CallTreeNode> items = currentNode.Parent.VisibleChildren;
-			if (comp.SortColumn != null)
-				items.Sort(comp);
+			List<CallTreeNode> items = SortedChildren(currentNode.Parent);
 			int idx = -1;
 			do
 			{
@@ -114,9 +169,7 @@
 						currentNode = null;
 						return null;
 					}
-					items = currentNode.Parent.VisibleChildren;
-					if (comp.SortColumn != null)
-						items.Sort(comp);
+					items = SortedChildren(currentNode.Parent);
 				}
 			} while (idx == -1);
 
